When every enemy that was in range as the skill animation started is dead by the shot time, the skill fires no bullet, even if other living enemies are standing in range. The cast is wasted on both sides. In that case the skill should hit the living enemies in range at the shot time instead. If any original target survives, targeting stays as it is.

The targets live in enemyList, which its own comment describes as the enemies within skill range at cast start, not refreshed before the shot. Once skillAniEntry.Time reaches shotTimeAfterSkillStart and the unit is not dead, the code walks that list and skips each entry whose CurrentState is DEAD. Skipping the dead is right, but nothing handles the case where it skips everyone. The cause is the gap between choosing targets and firing: whatever kills the chosen enemies in that window leaves the loop with nothing to shoot at, and newcomers in range are never considered.

I want a second range query at the shot time, but only when no listed enemy is alive. Querying afresh on every shot would be simpler, yet it would change who gets hit in ordinary casts: an original target that stepped out of range would lose its bullet and a newcomer would gain one. Keeping the cast-start choice while at least one target survives confines the difference to casts that would otherwise fire nothing. The query uses the same getAllEnemyInsideRange call and the same attackRange from skillAttackModel1, so the reach of the skill does not grow.

Take three enemies captured at the start, all dead at the shot, with one living newcomer in range. At present the loop passes over three dead entries and fires 0 bullets; with the fallback the list is replaced by the new query result and the newcomer gets 1. If instead one of the three is still alive, the check stops at that entry, the list is left alone and the survivor alone gets 1 bullet, exactly as now, even with the newcomer nearby.

An empty list counts as having no living target, so a cast that began with nobody in range also gets the second query. That is the same wasted shot from the player's point of view, and I see no reason to separate it. If the new query finds nobody either, the loop simply has nothing to do. Should the query itself return dead units, the existing CurrentState test in the loop still filters them out. The check sits inside the shot condition, so a dead caster never triggers it, and it has to be in both the isEnemy and the non-isEnemy path because each has its own loop. The class comment and the one on enemyList both need to mention the fallback, since the latter would otherwise be false.

Tests should pin down four situations on each side: all captured targets dead with a living enemy in range, one survivor plus a newcomer, an empty list at cast start with a later arrival, and no living enemy at all. The survivor case matters most, because it guards against the fallback quietly becoming a refresh on every shot. Whether getAllEnemyInsideRange hands back a fresh list each time still has to be checked, though the field is only reassigned here and the old list is not modified.

@@ -2,17 +2,34 @@
  * Plays one charging unit's skill: it fires one parabola bullet at each enemy found in range when
  * the skill animation starts. The enemy list and the use effect are set up in startSkillAni and
  * read at the shot time. Only targets that are still alive get a bullet, and only while this unit
- * itself is alive.
+ * itself is alive. When none of those targets is left at the shot time, the enemies in range at
+ * that moment are used instead.
  */
 using UnityEngine;
 
 public class C0115Manager : UnitChargingManager
 {
 	/// <summary>
-	/// Enemies within skill range at cast start; it is not refreshed before the shot.
+	/// Enemies within skill range at cast start; it is refreshed before the shot only when none of
+	/// them is still alive.
 	/// </summary>
 	BetterList<UnitManager> enemyList;
 	private GameObject skillUseEffectObj;
+
+	/// <summary>
+	/// Queries the skill range again when no enemy in the list is alive, so that the shot is not
+	/// wasted. The list is kept as it is while at least one target survives.
+	/// </summary>
+	private void refreshEnemyListIfNoneAlive ()
+	{
+		for (int i = 0; i < this.enemyList.size; i++) {
+			if (this.enemyList [i].CurrentState != UNIT_STATE.DEAD) {
+				return;
+			}
+		}
+
+		this.enemyList = this.getAllEnemyInsideRange (this._atkModelManager.skillAttackModel1.attackRange);
+	}
 
 	protected override void chargingAction ()
 	{
@@ -72,6 +89,7 @@
 			
 			if (this.isResumeSkill && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart && 
                 this.currentState != UNIT_STATE.DEAD) {
+				this.refreshEnemyListIfNoneAlive ();
 
 				for (int i = 0; i < this.enemyList.size; i++) {
 					// Targets that died between the cast start and the shot are skipped.
@@ -104,6 +122,8 @@
 			
 			if (this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart &&
 			    this.currentState != UNIT_STATE.DEAD) {
+				this.refreshEnemyListIfNoneAlive ();
+
 				for (int i = 0; i < this.enemyList.size; i++) {
 					if (this.enemyList [i].CurrentState != UNIT_STATE.DEAD) {
 						var bName = this._atkModelManager.skillAttackModel1.isVariationBullet ? this.baseStatModel.prefabs : this.commonModel.unitId;
